When the microphone bar enters its second phase, the fill can jump in a single frame from the level on screen to whatever the beat currently gives. That reads as a glitch at a moment meant to feel continuous. The bar should glide from its displayed level into the beat-driven one over about half a second, adjustable in the inspector, with zero keeping today's immediate switch.

StartMicrophoneSecondPhase sets isMicrophoneSecondPhase to true and plays the third bounds sound, and nothing else. The per-frame code writes the result of CalculateFillAmountForMicrophoneFirstPhase straight into microphoneFillerImage.fillAmount, with no memory of what the bar showed a frame earlier. Once the flag changes what drives that calculation, the new value has no reason to be near the old one. If the bar shows 0.9 and the first beat-driven result is 0.3, the image drops by 0.6 in one frame.

I want to keep the segment calculation as it is and treat the handover as a separate step on its result. When the second phase starts, I remember the fill amount on the image and reset an elapsed counter. Each frame after that, while the counter is below the duration, I advance it by Time.deltaTime and interpolate from the remembered fill to the freshly calculated one. The file already uses DOTween, so tweening the fill is tempting, but this code assigns fillAmount every frame and would overwrite such a tween. The target also moves with the beat, so a tween to a fixed end value would arrive at a stale level and could jump again. Interpolating towards the live value avoids both problems.

With the same numbers and a half-second duration, a target that holds at 0.3 gives 0.6 after 0.25 seconds and 0.3 once the half second is up. If the target rises to 0.5 by the midpoint, the bar shows 0.7 there, because the current beat-driven level is always the destination. From then on the calculated value passes through untouched. A duration of zero skips the interpolation from the first frame, so the 0.9 to 0.3 switch stays immediate for anyone who prefers it, and no division by zero can occur.

A long frame is harmless, since Mathf.Lerp clamps its factor and the bar simply lands on the target. Returning to the alarm halfway through the glide is safe too: ToggleClockAndMicrophone(false) clears the second-phase flag, the blend does nothing without that flag, and the next start resets both the counter and the starting level. Starting the phase again during a glide begins from the level then displayed, so that does not jump either. The assignment is not reached while the alarm is active, so the counter only advances while the bar is actually being driven.

GameController calls StartMicrophoneSecondPhase with no arguments, and that call keeps working; the duration belongs in the inspector beside the component's other settings. A test should pin down that the first frame after the start stays close to the previous fill, that the bar equals the calculated value once the duration has elapsed, that zero gives the immediate switch, and that fills outside the second phase are unchanged. The half-second default is a matter of feel and probably deserves a look in the running scene.

@@ -249,7 +249,30 @@
 		}
 
 		// Never reached while the alarm is active, because that branch returns early.
-		microphoneFillerImage.fillAmount = CalculateFillAmountForMicrophoneFirstPhase(xInitial, xFinal, yInitial, yFinal, xValue);
+		float targetFillAmount = CalculateFillAmountForMicrophoneFirstPhase(xInitial, xFinal, yInitial, yFinal, xValue);
+		microphoneFillerImage.fillAmount = BlendIntoSecondPhase(targetFillAmount);
+	}
+
+	/// <summary>
+	/// Seconds the bar takes to glide from its displayed fill to the beat-driven fill when the
+	/// second phase starts; 0 switches at once.
+	/// </summary>
+	[SerializeField]
+	private float secondPhaseBlendDuration = .5f;
+	private float secondPhaseBlendElapsed;
+	private float secondPhaseBlendStartFill;
+
+	/// <summary>
+	/// Returns the target unchanged outside the blend. During it, moves from the fill captured at
+	/// the start of the second phase towards the target, which may itself change every frame; for
+	/// example, from 0.9 to 0.3 the halfway value is 0.6.
+	/// </summary>
+	private float BlendIntoSecondPhase (float targetFillAmount) {
+		if (!isMicrophoneSecondPhase || secondPhaseBlendElapsed >= secondPhaseBlendDuration)
+			return targetFillAmount;
+
+		secondPhaseBlendElapsed += Time.deltaTime;
+		return Mathf.Lerp(secondPhaseBlendStartFill, targetFillAmount, secondPhaseBlendElapsed / secondPhaseBlendDuration);
 	}
 
 	private void EnableDisableAlarm (bool shouldEnable) {
@@ -320,6 +343,9 @@
 	public void StartMicrophoneSecondPhase () {
 		// Stays on until ToggleClockAndMicrophone(false) clears it.
 		isMicrophoneSecondPhase = true;
+		// The blend starts from what the bar shows now, so the handover to the beat has no jump.
+		secondPhaseBlendStartFill = microphoneFillerImage.fillAmount;
+		secondPhaseBlendElapsed = 0f;
 		SoundsPlayer.PlaySound(clip: microphoneBoundsSoundsArray[2], volume: .3f);
 	}
 
